Clicking the ellipsis on a lookup in the detail grid can act on the wrong row. When a master row has several details, the click always looks at the first one, even if the user is working in another. It should act on the focused lookup in the detail on screen, the same one the drop-down uses, so that nobody edits allowed values for a different attribute.

Two handlers serve the same lookup editor, but they find the row behind it differently. The before-popup handler asks the master grid for the visible detail view of its focused row. The ellipsis handler asks for the detail view at relation index 0, whatever is on screen. The two agree only while the visible detail happens to be the first relation. The fixed index is the cause: it says nothing about which detail the user clicked in.

Suppose master row 3 is focused, its first detail was opened earlier with lookup A focused, and the user has since switched to the second detail, where lookup B is focused. Today the drop-down works from B, while GetDetailView(3, 0) still yields the first detail, so the ellipsis handler picks A. If the first detail was never opened, that call probably returns null, focusedRow is null and the click does nothing. With the visible view used in both handlers, B is picked in both situations.

I want both handlers to share one small private method that returns the visible detail of the focused master row as a GridView, or null. Replacing only the call inside the ellipsis handler would also cure the symptom, but it would leave two copies of the lookup that could drift apart again, which is exactly the present trouble. Passing a different relation index is no answer either, since any constant is wrong for some tab. I also considered taking the view from the event's sender, but what the grid controller passes there would have to be checked first, whereas the popup handler already relies on the visible detail.

The remaining conditions stay where they are. The popup handler keeps its own tests for IsDetailView and for the ValueAsObject column. The ellipsis handler keeps its requirement that the view be a FentavexGridView and the row an AttributeLookUp, and still returns quietly otherwise. If no detail is visible, the shared method gives null, the conditional access carries that through, and nothing opens. With a single relation, the visible view is the one at index 0, so the outcome there does not change. The handler's comment describes the index 0 behaviour as a deliberate difference, so it has to be rewritten along with the code.

Derived controllers are not affected: ModuleElectricalController overrides SubscribeToEvents and calls the base version, and neither that signature nor the subscription changes. A test should use a master row with two relations, focus a different AttributeLookUp in each, show the second and check that the ellipsis picks the second one's row. It should also cover a single relation, a visible detail whose focused row is some other type, and no visible detail at all, where the handler must return without doing anything.

@@ -64,7 +64,7 @@
             if (!(sender is LookUpEdit lookUpEdit))
                 return;
 
-            GridView gridView = ModuleBaseUC.GridView.GetVisibleDetailView(ModuleBaseUC.GridView.FocusedRowHandle) as GridView;
+            GridView gridView = GetVisibleDetailGridView();
             if (((gridView != null) && (gridView.IsDetailView && (gridView.FocusedColumn.FieldName == "ValueAsObject"))) && (gridView.GetFocusedRow() is AttributeLookUp attributeLookUp))
             {
                 // The data source is the service's values projected to their LookUpListItem, while
@@ -83,11 +83,25 @@
             contentUC.GridController.OnLookUpEllipsisClicked += OnLookUpEllipsisClicked;
         }
 
+        /// <summary>
+        /// Returns the detail view currently shown under the focused master row, or null when no
+        /// detail is visible or the visible one is not a GridView. A master row can have several
+        /// details, so every lookup handler must resolve its row through this view and not through
+        /// a fixed relation index.
+        /// </summary>
+        private GridView GetVisibleDetailGridView()
+        {
+            int masterRowHandle = ModuleBaseUC.GridView.FocusedRowHandle;
+            return ModuleBaseUC.GridView.GetVisibleDetailView(masterRowHandle) as GridView;
+        }
+
         private void OnLookUpEllipsisClicked(object sender, EventArgs e)
         {
-            // Uses the detail view at relation index 0, not the visible detail view used above; if
-            // it is not a FentavexGridView or its row is not an AttributeLookUp, nothing opens.
-            AttributeLookUp focusedRow = (ModuleBaseUC.GridView.GetDetailView(ModuleBaseUC.GridView.FocusedRowHandle, 0) as FentavexGridView)?.GetFocusedRow() as AttributeLookUp;
+            // Uses the same visible detail view as the lookup popup, so the click always concerns
+            // the row the user is working in; if the view is not a FentavexGridView or its row is
+            // not an AttributeLookUp, nothing opens.
+            FentavexGridView detailView = GetVisibleDetailGridView() as FentavexGridView;
+            AttributeLookUp focusedRow = detailView?.GetFocusedRow() as AttributeLookUp;
             if (focusedRow == null)
                 return;
 
